Attachment views show files in whatever order the records arrive, and sorting is switched off in them, so users cannot put the list right themselves. A file added today can sit anywhere among old ones, and nothing keeps the order the same between two openings.

Show the most recently added files first in every attachment view. When files share the same date added, order them by file name, then by full file name; in the view over all attachments, files of the same record should come together first. Displaying an invoice's attachments must not rearrange the invoice's own list.

The views take their rows from GetData and turn them into something bindable in CreateBindingList. That method casts the incoming sequence to FilesInfo, calls ToList and wraps the result in a BindingList. Nothing there looks at the files, so the order on screen is probably just the order in which the sequence yields them, unless the surrounding view code sorts, which still has to be checked.

For the view over all files that sequence is conn.ORMListObject<FilesInfo>().ToList(), which asks for no order. Whatever the data layer hands back is what the user gets, and nothing in that call promises the same sequence twice. For an invoice it is the Attachments list as it stands. Neither source is wrong in itself; the gap is that nobody between source and screen decides on an order.

This would matter less if the user could click a column header, but the base constructor sets DisableGridSorting to true along with DisableGridFiltering. With both off, the bound order is the only order there is. Turning sorting back on is one way out, but that flag looks deliberate, and it would leave a poor starting order for everyone to correct by hand. I prefer to keep the switch and make the bound order a useful one.

The choice of place is between GetData and CreateBindingList. Sorting in GetData looks natural for the full list, because its ToList result is already a fresh list. It is less comfortable for an invoice: there GetData returns the Attachments object itself, and a sorted copy would quietly hand callers a different object. CreateBindingList already makes a copy, so ordering there costs no extra detachment, leaves the invoice's list as it is, and covers every subclass at once.

The main key is DateTimeAdded, descending. Take an invoice with scan.pdf added on 3 March, offer.pdf on 10 March and terms.pdf on 7 March, held in that sequence. Today the binding list holds scan.pdf, offer.pdf, terms.pdf, so the newest file sits in the middle. With the new ordering it holds offer.pdf, terms.pdf, scan.pdf. A file whose date was never filled in has the lowest value, whether that is a null or a default date, and so lands at the end, which is where I want it.

The date alone does not settle everything. Files added in one go may well carry the same value, and LINQ ordering is stable, so equal dates would fall back to the incoming order, which is exactly the thing I am trying not to depend on. I therefore add Filename and then FullFilename as further keys. The first is what a person expects to read alphabetically, so it compares in the current culture and ignores case; the second only separates files of the same name, and an ordinal comparison is enough. Both comparers accept null strings.

The view over all files needs one more key. It mixes files from many records, and sorting ties by name alone would interleave them. Suppose three files share a date: b.pdf of Order 12, a.pdf of Invoice 7 and a.pdf of Order 12. Today they stay in that sequence. With EntityRecordDescription placed ahead of the names, they become a.pdf of Invoice 7, then a.pdf and b.pdf of Order 12. I express this as an overridable step for ties, OrderTies, where the subclass puts its key first and then calls the base. The invoice view inherits it, and since all its files presumably describe the same invoice, the extra key should change nothing there.

Existing behaviour around this stays close to what it is. A wrong element type still raises InvalidCastException from the cast, because the ordered sequence is enumerated inside the same ToList call. A null element is a difference: it passes through the cast today and would now fail when its date is read. I do not expect an ORM list to contain one, so I do not build anything for it. GetData keeps its results and signatures, and the constructors are untouched. The program creates AllAttachmentsView and InvoiceAttachmentsView without arguments and passes the base type into the UI setup, and all of that goes on compiling.

A file added while a view is open is still not moved into place, since ordering happens only when the binding list is built. Keeping a live list sorted would need a list type of its own and could make rows jump while someone is working on them. I leave that out; the next time the list is built, the new file comes first.

Tests should pin down the bound order rather than the keys in isolation: mixed dates come out newest first, an undated file comes last, and equal dates follow record, file name and full file name in the view over all files. One more should bind an invoice's attachments and check that the invoice's own list keeps its sequence. Feeding the same files in two different incoming orders and comparing the results is the most direct proof that the source order no longer shows through.

@@ -1,8 +1,10 @@
 /*
  * Defines attachment views over file records, shown as tiles or as a grid. The abstract base sets
  * the shared columns, including tile slot names, and the field settings, and wraps incoming data
- * in a binding list. Each subclass supplies GetData. AllAttachmentsView defaults to tiles, maps
- * tile slots onto file properties and returns every file record. InvoiceAttachmentsView narrows
+ * in a binding list, newest file first. Each subclass supplies GetData and may refine the order
+ * of files that share a date. AllAttachmentsView defaults to tiles, maps tile slots onto file
+ * properties, returns every file record and, where dates are equal, keeps the files of one
+ * record together. InvoiceAttachmentsView narrows
  * the data to one invoice's attachments and uses compact tiles. Base constructors run first, so
  * each subclass overrides what its parent set.
  */
@@ -45,6 +47,8 @@
         {
             // Returns an empty list when the parent is null, is not an Invoice, or has null
             // Attachments, so the view never receives null.
+            // This is the invoice's own list in its own order. CreateBindingList sorts a copy, so
+            // showing the attachments does not rearrange the invoice.
             return (parentrecord as Invoice)?.Attachments ?? new List<FilesInfo>();
         }
     }
@@ -74,7 +78,18 @@
         {
             // Ignores the parent record and loads every file record from the connection into a
             // list.
+            // No order is requested here; CreateBindingList decides the order on screen.
             return conn.ORMListObject<FilesInfo>().ToList();
+        }
+
+        /// <summary>
+        /// keeps files of the same record together when they were added at the same time
+        /// </summary>
+        protected override IOrderedEnumerable<FilesInfo> OrderTies(IOrderedEnumerable<FilesInfo> files)
+        {
+            // This view mixes files of many records, so the record goes before the file names.
+            return base.OrderTies(
+                files.ThenBy(f => f.EntityRecordDescription, StringComparer.CurrentCultureIgnoreCase));
         }
     }
     /// <summary>
@@ -114,6 +129,8 @@
 
             };
 
+            // The user cannot sort, so the order made in CreateBindingList is the one that has to
+            // be useful.
             DisableGridFiltering = DisableGridSorting = true;
             Fields = new Dictionary<string, FieldView>
             {
@@ -138,9 +155,26 @@
 
         public override object CreateBindingList(IEnumerable<ITimeValue> data)
         {
+            // Newest first. Files without a date have the lowest value and come last.
+            var newestFirst = data.Cast<FilesInfo>().OrderByDescending(f => f.DateTimeAdded);
+
             // Cast throws InvalidCastException if any item is not a FilesInfo. ToList materialises
-            // the sequence before it is wrapped.
-            return new BindingList<FilesInfo>(data.Cast<FilesInfo>().ToList());
+            // the sorted sequence before it is wrapped, so the source list keeps its own order.
+            return new BindingList<FilesInfo>(OrderTies(newestFirst).ToList());
+        }
+
+        /// <summary>
+        /// orders files which have the same date added. Without this they would appear in whatever
+        /// order the source delivers them
+        /// </summary>
+        /// <param name="files">files already sorted by date; overrides add their keys first and
+        /// then call the base</param>
+        protected virtual IOrderedEnumerable<FilesInfo> OrderTies(IOrderedEnumerable<FilesInfo> files)
+        {
+            // The full name only separates files with the same short name.
+            return files
+                .ThenBy(f => f.Filename, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(f => f.FullFilename, StringComparer.Ordinal);
         }
 
         protected virtual bool CreateReport()
